The arc curve behaves differently depending on how it is changed. Set through the property, going from 0.2 to 0.21 is silently ignored, 0.217 is kept as is, and 1.5 is accepted although the limit is 1. The buttons respect the limits but pick up floating point residue, and pressing one at a limit still rebuilds the preview for nothing. Both routes should give the nearest whole hundredth between -1 and 1, and notify and refresh the preview only when the stored value really changes. SetArcCurve should keep storing exactly what it is given, and density should behave as before.

The arc curve has two interactive routes that follow different rules. The ArcCurve setter drops any change smaller than Step, tidies values that lie within 1e-9 of -1, 0 or 1, and does not clamp. SetNewArcValueAndSedEsc, which serves the buttons, clamps but skips both the Step check and the rounding. The same number can therefore end up stored differently, or not stored at all, depending on which control it came from.

The sharpest fault is in the setter's threshold. It compares Math.Abs(value - _arcCurve) with 0.01, and neither 0.2 nor 0.21 is exact in binary. Their difference comes out as about 0.00999999999999998, which is less than Step, so a move of exactly one step from 0.2 to 0.21 returns early with no notification and no preview. Going from 0.2 to 0.19 gives slightly more than 0.01 and passes. A user would see one direction work and the other not.

The threshold also fails to do what it seems meant for. It limits how small a change may be, but not which values may be stored. From 0.2, a value of 0.217 is far enough away to pass, is not near any tick, and is stored as 0.217. A value of 1.5 passes too and is stored as 1.5, because nothing in the setter limits it.

The button route has the opposite gap. It stores the clamped sum as it is, so starting from 0.05 one step up gives 0.060000000000000005. That error is harmless for geometry, but it can surface in a text field, and it feeds the next addition. At the upper limit the clamp turns 1.01 back into 1, and the method still writes the field, raises PropertyChanged, stores PostAction.UpdatePreview and presses Esc, all for a value that has not moved.

I want one rule for both routes: clamp to the limits, move to the nearest whole step, compare with the current value, and only then store, notify and ask for a preview. SetNewArcValueAndSedEsc already has the right shape for that, so the setter can hand its value over to it. Its name is awkward, but renaming it would only add noise to a change that is about behaviour.

The cheaper repair would be to loosen the setter's threshold by a small tolerance. That would let 0.21 through, yet 0.217 and 1.5 would still be stored and the button residue would remain. Extending the tick list to every hundredth would also work in principle, but it means searching a list for something that plain rounding computes directly. With rounding, the three ticks need no special treatment, because they are themselves whole steps, and the list can go along with the two using directives that served it.

How the rounding is done matters. Dividing by 0.01 and multiplying back would bring residue in again, since 0.01 itself is inexact. Counting steps as value times StepsPerUnit, rounding that, and dividing the whole number by 100 gives the double closest to the decimal, the same one the literal has. Step then becomes 1 / StepsPerUnit, which is still 0.01, so the size of a button press and the grid cannot drift apart.

Taking the examples through the new lines: from 0.2, setting 0.21 rounds to 21 steps and is stored as 0.21, with a notification and a preview. Setting 0.217 gives 22 steps and 0.22. Setting 1.5 clamps to 1. From 0.05, a step up produces 0.060000000000000005 before rounding, which is 6 steps, so exactly 0.06 is stored. At 1, a further step up rounds to 1, equals the field, and returns before anything is raised.

Small moves change as well, and I accept that deliberately. Today 0.206 set over 0.2 is ignored, because 0.006 is below the threshold. Under the new rule it is nearer to 0.21 and becomes 0.21. Meanwhile 0.204 rounds back to 0.2 and causes nothing. That seems the natural reading of a value kept in hundredths, and a dragged control still cannot ask for more than one preview per hundredth crossed.

Rounding near zero has one trap. Rounding a small negative number such as -0.004 times 100 yields negative zero, which some runtimes print as "-0". RoundValue therefore returns a plain 0 whenever the step count is zero. For midpoints I use MidpointRounding.AwayFromZero, so positive and negative curves of the same size round to the same magnitude and neither direction of bend is favoured.

SetArcCurve needs care. It writes the field and notifies without asking for a preview, and its callers probably hand it values that already belong to something, so I leave its behaviour alone. That means the current value can sit off the grid. If a bound control then writes the same 0.217 back, the setter must not turn that into 0.22 and trigger a preview, hence the exact equality check before the shared route. A different value, or a button press, does bring it onto the grid.

The check inside the shared method compares against the raw field and not against a rounded copy of it. If SetArcCurve has stored 1.5, a step down clamps to 1, which differs from 1.5, so the value moves back into range. Comparing clamped and rounded forms on both sides would call those two equal and leave the button stuck there.

The sequence that asks for a preview appears in the density setter, the arc setter and the button method. With the arc routes merged, I put it in RequestPreview and use it from DensityLevel too, so the Selecting check lives in one spot for all preview requests. Density keeps notifying and requesting on every assignment, even of an equal value, because something may rely on that and the arc problem does not require touching it. The comment on SetArcCurve speaks of a Step check that no longer exists, so it has to be reworded.

Tests should pin the stored value and the number of PropertyChanged events for ArcCurve: 0.2 to 0.21 in one event, 0.217 to 0.22, 1.5 to 1, and -0.004 from 0 with no event at all. A button press at either limit should raise nothing and leave PostAction untouched, and 0.05 plus one press should equal the literal 0.06 exactly. One more case should confirm that SetArcCurve(0.217) stays 0.217 when the same number is written back through the property. In Selecting mode, a real change should still notify without storing a post action.

@@ -6,9 +6,7 @@
  * the values without that step, and GetPreviewProperties returns both values.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using System.Runtime.CompilerServices;
 using UltimateTopographyEditTool.Common.EnumsNS;
 using UltimateTopographyEditTool.Entities.ViewEntitiesNS.RevitWindowsNS.MVVM.Misc;
@@ -37,13 +35,16 @@
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
-    /// <summary>
-    /// Used by RoundValue: a value within 1e-9 of -1, 0 or 1 is replaced by that exact tick.
-    /// </summary>
-    private readonly IList<double> _tickValues = new List<double>() { -1, 0, 1 };
     private int _densityLevel;
     private double _arcCurve;
-    private const double Step = 0.01;
+
+    /// <summary>
+    /// Interactive changes keep the arc curve on whole steps. Dividing a whole number of steps by
+    /// StepsPerUnit gives the double nearest to the decimal value, so 21 steps equal the literal
+    /// 0.21.
+    /// </summary>
+    private const double StepsPerUnit = 100;
+    private const double Step = 1 / StepsPerUnit;
 
     public InsertMidPointsViewModel()
     {
@@ -69,12 +70,7 @@
             _densityLevel = value;
             OnPropertyChanged();
 
-            // While selecting, only the notification is raised and no post action is stored.
-            if (IoCContainer.CurrentState.SelectionMode.Equals(SelectionMode.Selecting))
-                return;
-
-            IoCContainer.CurrentState.PostAction = PostAction.UpdatePreview;
-            IoCContainer.PressKey.Esc();
+            RequestPreview();
         }
     }
 
@@ -83,29 +79,36 @@
         get => _arcCurve;
         set
         {
-            // Changes smaller than Step are ignored, so setting 0.205 when the value is 0.2 keeps
-            // 0.2, with no notification and no preview request.
-            if (Math.Abs(value - _arcCurve) < Step)
+            // SetArcCurve may have stored a value off the step grid. Writing that same value back
+            // is not a change.
+            if (value.Equals(_arcCurve))
                 return;
 
-            // This setter does not clamp, so only the increase and decrease buttons keep the value
-            // within [-1, 1].
-            _arcCurve = RoundValue(value);
-            OnPropertyChanged();
-
-            if (IoCContainer.CurrentState.SelectionMode.Equals(SelectionMode.Selecting))
-                return;
-
-            IoCContainer.CurrentState.PostAction = PostAction.UpdatePreview;
-            IoCContainer.PressKey.Esc();
-        }
-    }
-
+            SetNewArcValueAndSedEsc(value);
+        }
+    }
+
+    /// <summary>
+    /// Returns the nearest whole step: 0.217 gives 0.22 and 0.204 gives 0.2.
+    /// </summary>
     private double RoundValue(double value)
     {
-        return !_tickValues.Any(x => Math.Abs(x - value) < 1e-9)
-            ? value
-            : _tickValues.FirstOrDefault(x => Math.Abs(x - value) < 1e-9);
+        var steps = Math.Round(value * StepsPerUnit, MidpointRounding.AwayFromZero);
+
+        // A small negative value rounds to -0.0, which may be displayed as "-0".
+        return steps == 0 ? 0 : steps / StepsPerUnit;
+    }
+
+    /// <summary>
+    /// While selecting, no post action is stored and no key is pressed.
+    /// </summary>
+    private void RequestPreview()
+    {
+        if (IoCContainer.CurrentState.SelectionMode.Equals(SelectionMode.Selecting))
+            return;
+
+        IoCContainer.CurrentState.PostAction = PostAction.UpdatePreview;
+        IoCContainer.PressKey.Esc();
     }
 
     #region field
@@ -140,21 +143,20 @@
     }
 
     /// <summary>
-    /// Skips the setter's Step check and rounding: it clamps the value, writes the field and
-    /// notifies directly. For example, 0.995 + 0.01 = 1.005 is stored as 1.
+    /// Shared by the ArcCurve setter and the buttons, which pass ArcCurve plus or minus Step.
+    /// Clamps the value to [-1, 1] and rounds it to a whole step. If the result equals the current
+    /// value, as when increasing from 1, nothing is raised or requested.
     /// </summary>
     private void SetNewArcValueAndSedEsc(double newValue)
     {
-        var newArcCurveValue = CheckArcCurveValue(newValue);
+        var newArcCurveValue = RoundValue(CheckArcCurveValue(newValue));
+        if (newArcCurveValue.Equals(_arcCurve))
+            return;
 
         _arcCurve = newArcCurveValue;
         OnPropertyChanged(nameof(ArcCurve));
 
-        if (IoCContainer.CurrentState.SelectionMode.Equals(SelectionMode.Selecting))
-            return;
-
-        IoCContainer.CurrentState.PostAction = PostAction.UpdatePreview;
-        IoCContainer.PressKey.Esc();
+        RequestPreview();
     }
 
     private void DecreaseArc(object? obj)
@@ -208,8 +210,9 @@
     }
 
     /// <summary>
-    /// Skips the Step check, rounding, clamping and preview request that the ArcCurve setter
-    /// applies.
+    /// Stores the value as given, without the clamping, rounding and preview request that the
+    /// ArcCurve setter applies. A value off the step grid stays until the setter receives a
+    /// different one or a button is pressed.
     /// </summary>
     public void SetArcCurve(double value)
     {
